The loader for the FMT ("char id=") font description does not use the position each glyph actually has. It sorts the glyphs and numbers them one after another. When a row of the texture is not completely full, or a cell is left empty, every later character gets the wrong cell. It then draws the wrong image. Each character should map to the grid cell its x and y position falls in. The ordering should also keep working on wide textures.

One malformed line currently aborts the whole load with an exception. A malformed or out-of-grid line should be skipped instead.

Today `LoadFromFMTFormat` reads every line that starts with "char id=", splits it on spaces and picks out the id, x and y tokens. It gives each glyph a sort key of `x + y / fontHeight * 2048`, sorts the list and then hands out indices from a running counter `No`, starting at 0. The index a character gets is therefore only its rank in the sorted list. `CalcFontUV` interprets an index as a row-major grid position: column `index % mFontNumPerLine`, row `index / mFontNumPerLine`. The two agree only if the glyphs fill the grid with no holes and every row except the last is completely full.

That assumption breaks easily. Take a 512-pixel-wide texture with 32-pixel cells, so 16 cells per line. Suppose the file lists 'A' at x=0 y=0, 'B' at x=32 y=0 and 'C' at x=0 y=32. The sort keys are 0, 32 and 2048, so the counter gives indices 0, 1 and 2. 'C' really sits in row 1, column 0, which is cell 16. `CalcFontUV` for index 2, however, returns the UVs of row 0, column 2, an empty or unrelated cell. A single skipped cell does the same damage inside a row. With 'A' at x=0 and 'C' at x=64, the present code gives 'C' index 1, although its image is in cell 2.

The sort key has its own limit. Rows are kept apart only by multiplying the row number by 2048. On a texture wider than 2048 pixels, a glyph at x=2048 in row 0 gets the same key as the glyph at x=0 in row 1. Their relative order then depends on an unstable sort.

The fix that the code itself points to is to stop counting and compute the cell directly from the position. The column is x / mFontWidth, the row is y / mFontHeight, and the index is row * mFontNumPerLine + column. That is exactly the numbering `CalcFontUV` decodes and the numbering `Load` produces from its text lines, so both loaders describe the same grid. For the first example this gives 'A' 0, 'B' 1 and 'C' 16. For the gap example it gives 'A' 0 and 'C' 2. When the glyphs really are packed without gaps, each glyph's cell equals its old rank, so well-formed, fully packed files come out the same as before.

I considered keeping the sort key and only fixing the row jump. That would mean restarting the counter at `row * mFontNumPerLine` whenever the row changes. It still miscounts gaps inside a row and still carries the 2048 limit. Since the file provides x and y for every glyph, deriving the cell from them is both simpler and exact.

I will put the arithmetic in a small private instance method, `CalcCellIndex`, next to `GetIndex`. It uses the dictionary's own `mFontWidth`, `mFontHeight`, `mFontNumPerLine` and `mFontLineNum`. It returns -1 when x or y is negative, or when the column or row falls outside the grid. A glyph whose position lies beyond the texture has no cell that `CalcFontUV` could ever draw, so it is skipped rather than registered under an index pointing outside the UV range.

The sort stays, but mSortNo now holds the computed cell index. The registration loop then uses `element.mSortNo` directly, and the `No` counter goes away. `CompareNgFontUNICODE` still orders by mSortNo ascending, so its summary stays true. I will add a short comment on the field saying what it holds when built by this loader.

Duplicates need care to keep today's behaviour. At present the first occurrence in sorted order wins and later ones are ignored through `ContainsKey`. With the sort key being the cell index, the earliest cell wins, which is the same rule expressed in grid terms. The sort is not stable, but two entries with the same character and the same cell produce the same mapping either way. Two different characters that land in one cell both map to it, which is harmless. The debug log line keeps its shape and prints the character and its index; the index is now the cell.

Parsing is the second weakness. `System.Convert.ToInt32` throws on a token like "x=" with nothing after it, or on a non-numeric id. `System.Convert.ToChar` throws for codes above the char range. Either exception abandons the whole dictionary because of one bad line. The loop already skips lines that do not start with "char id=" and lines without an id, so skipping a line it cannot use is clearly the intended style. I will add a static helper, `TryParseField`, that checks the "key=" prefix and uses `int.TryParse` on the rest.

In the token loop I use a local `parsed` so that a non-matching token never overwrites x, y or the id. The prefix matching stays exactly as before, so xoffset= and yoffset= still do not count as x or y, and the existing comment only needs its second half updated. Empty tokens, which appear where fields are padded with several spaces, simply fail the prefix check.

After the loop, a line is skipped if its id is missing, non-numeric, negative or above `char.MaxValue`, or if its position does not map to a cell. A missing x or y stays -1, which `CalcCellIndex` rejects. The old code instead let -1 through into the sort key, which moved such a glyph ahead of others and shifted them by one.

The id is now parsed straight from the token. The old code round-tripped the id text through the encoding named "UNICODE" and UTF-8. That encodes the string and decodes the same characters back, so for digit strings it changes nothing. Without the string, the two encoding objects and the byte arrays are no longer needed and go away with the counter. The range check keeps `System.Convert.ToChar(wideCode)` safe, so that call stays as it is.

The header comment at the top says the FMT loader sorts by row then x and numbers in that order, which will no longer be true, so I will reword it. I will also give `LoadFromFMTFormat` a summary in the same style as `Load`'s. It will state the cell formula, the kinds of lines that are skipped, and that closing the reader closes memStream.

Nothing in `Load`, `GetIndex` or `CalcFontUV` changes. The program builds its dictionaries through `Load` and the tests do too, so those paths keep exactly their current results. A test for the FMT loader should pin down four things. 'C' at x=0 y=32 on a 512-wide grid of 32-pixel cells must get index 16, and a glyph after an empty cell must get index 2. A line with a non-numeric x or an id beyond 65535 must be skipped without an exception, while the remaining characters still load. A repeated character must keep its earlier cell.

@@ -1,8 +1,9 @@
 /*
  * Maps characters to cells of a fixed-grid bitmap font texture and turns a cell into four UV
  * corners. One of two loaders builds the map. Load takes text whose lines mirror the texture rows.
- * LoadFromFMTFormat reads 'char id=' lines with x and y positions, sorts them by row then x, and
- * numbers them in that order. NgFont calls CalcFontUV for each glyph it places.
+ * LoadFromFMTFormat reads 'char id=' lines with x and y positions and gives each character the
+ * cell its position falls in, so empty cells and short rows keep the grid intact. NgFont calls
+ * CalcFontUV for each glyph it places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public struct NgFontUNICODE
 {
 	public char mChara;
-	public int mSortNo;
+	public int mSortNo;			// grid cell index when built by LoadFromFMTFormat
 	/// <summary>
 	/// Orders entries by mSortNo ascending, for List.Sort in LoadFromFMTFormat.
 	/// </summary>
@@ -71,6 +72,25 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the cell containing pixel position (x, y), counted row-major from the
+	/// top-left cell as CalcFontUV expects, or -1 when the position lies outside the grid.
+	/// </summary>
+	private int CalcCellIndex(int x, int y)
+	{
+		if( x < 0 || y < 0 )
+		{
+			return -1;
+		}
+		int column = x / mFontWidth;
+		int row = y / mFontHeight;
+		if( column >= mFontNumPerLine || row >= mFontLineNum )
+		{
+			return -1;
+		}
+		return row * mFontNumPerLine + column;
+	}
+
+	/// <summary>
 	/// Returns -1 for characters never registered.
 	/// </summary>
 	public int GetIndex(char c)
@@ -83,6 +103,18 @@
 		{
 			return -1;
 		}
+	}
+
+	// Reads the decimal number after a "key=" prefix in one FMT token. Returns false when the
+	// token has another prefix or the rest is not a number.
+	private static bool TryParseField(string token, string key, out int value)
+	{
+		value = -1;
+		if( !token.StartsWith(key) )
+		{
+			return false;
+		}
+		return int.TryParse(token.Substring(key.Length), out value);
 	}
 
 	public Vector2[] CalcFontUV(char c)
@@ -162,18 +194,19 @@
 		return fontDic;
     }
 	
+    /// <summary>
+    /// Each 'char id=' line names a character by decimal code and its pixel position; the character
+    /// takes the grid cell that position falls in, row * mFontNumPerLine + column. Lines with a
+    /// missing or non-numeric id, x or y, a code outside char range, or a position outside the
+    /// texture grid are skipped. Closing the reader also closes memStream.
+    /// </summary>
     public static NgFontDic LoadFromFMTFormat(MemoryStream memStream, int texWidth, int texHeight, int fontWidth, int fontHeight)
 	{
 		NgFontDic fontDic = new NgFontDic(texWidth, texHeight, fontWidth, fontHeight);
 
-		System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("UNICODE");
-		System.Text.Encoding utf8Enc = System.Text.Encoding.GetEncoding("utf-8");
-
-		
 		List<NgFontUNICODE> list = new List<NgFontUNICODE>();
 		StreamReader sr = new StreamReader(memStream, Encoding.UTF8);
 
-		int No = 0;
 		while (sr.Peek () >= 0) 
 		{
 			//１行ずつ読み込む
@@ -196,80 +229,65 @@
 			}
 
 
+			int wideCode = -1;
 			int x = -1;
 			int y = -1;
-			string wide = null;
-
-			// Tokens match by prefix, so xoffset= or yoffset= never count as x or y; x and y stay
-			// -1 when absent.
+
+			// Tokens match by prefix, so xoffset= or yoffset= never count as x or y; any field
+			// that is absent or not a decimal number stays -1 and the line is skipped.
 			foreach(string numValue in strArray)
 			{
-				string searchID = "id=";
-				if(numValue.StartsWith(searchID))
-				{
-					int end = numValue.Length;
-					int start = searchID.Length;
-					wide = numValue.Substring(start, end-start);
+				int parsed;
+				if( TryParseField(numValue, "id=", out parsed) )
+				{
+					wideCode = parsed;
+				}else
+				if( TryParseField(numValue, "x=", out parsed) )
+				{
+					x = parsed;
+				}else
+				if( TryParseField(numValue, "y=", out parsed) )
+				{
+					y = parsed;
 				}
-				
-				string searchX = "x=";
-				if(numValue.StartsWith(searchX))
-				{
-					x = System.Convert.ToInt32(numValue.Substring(searchX.Length));
-				}
-				
-				string searchY = "y=";
-				if(numValue.StartsWith(searchY))
-				{
-					y = System.Convert.ToInt32(numValue.Substring(searchY.Length));
-				}
-			}
-			if( wide==null )
-			{
-				continue;
-			}
-
-
-			// The id text is round-tripped between the encoding named UNICODE and UTF-8, then
-			// parsed as a decimal code; Convert.ToInt32 and Convert.ToChar throw on non-numeric
-			// ids or codes outside char range.
-			byte[] sjis = sjisEnc.GetBytes (wide);
-			byte[] utf8 = System.Text.Encoding.Convert (sjisEnc, utf8Enc, sjis);
-			wide = utf8Enc.GetString (utf8);
-			
-			int wideCode = System.Convert.ToInt32(wide);
-			if(wideCode < 0)
-			{
-				continue;
-			}
+			}
+			if( wideCode < 0 || wideCode > (int)char.MaxValue )
+			{
+				continue;
+			}
+
+			// The cell comes from the glyph's own position, so an empty cell or a row that ends
+			// early does not shift the characters after it.
+			int index = fontDic.CalcCellIndex(x, y);
+			if( index < 0 )
+			{
+				continue;
+			}
+
 			// char値で取る
 			char wideChara = System.Convert.ToChar(wideCode);
 			NgFontUNICODE element = new NgFontUNICODE();
 			element.mChara = wideChara;
-			// Row outweighs x, e.g. fontHeight 32, x 64, y 32 gives 64 + 1 * 2048 = 2112, so rows
-			// stay apart only while x is below 2048.
-			element.mSortNo = x + y / fontHeight * 2048;
+			element.mSortNo = index;
 
 			list.Add(element);
 		}
 		
 		list.Sort(NgFontUNICODE.CompareNgFontUNICODE);
 		
-		// Indices follow sorted position from 0, and No advances even for duplicates, so later
-		// characters keep their position.
+		// Each character takes the cell it was found in; a character listed twice keeps the
+		// earlier cell.
 		foreach(NgFontUNICODE element in list)
 		{
 			char c = element.mChara;
 
 			if( fontDic.mFontDic.ContainsKey(c) == false )
 			{
-				int index = No;
-				fontDic.mFontDic.Add(element.mChara, index);
+				fontDic.mFontDic.Add(element.mChara, element.mSortNo);
 				fontDic.mDicNum ++;
 
-				NgDebugLog.Log(element.mChara + ", " + No);
-			}
-			No ++;
+				NgDebugLog.Log(element.mChara + ", " + element.mSortNo);
+			}
 		}
 		
 		sr.Close();
